The tab control repeats itself where it deals with validated editors. The methods that set availability and owner state each carry their own copy of the same walk over pages and editors, so a change to which editors are reached has to be made twice. The page validation method buries the rule for a single editor under several levels of loops, conditions and exception handling, which makes it hard to read. Please remove the duplication and flatten the validation. Results, editor order, error clearing on a disabled control, and exception logging and rethrowing must all stay as they are.

Three public methods here do something to every IValidatedEditor on the control's CompuTraceTabPage pages. ValidatePages validates them, SetIsAvailable writes IsAvailable, and SetIsOwnerActive writes IsOwnerActive. The two setters are the clearest problem: apart from the property assigned in the innermost line, their bodies are the same. Each filters TabPages to CompuTraceTabPage, collects the page's editors with GetChildrenOfType into a list, and loops over that list. If the rule for finding editors ever changes, both copies have to follow, and nothing would flag a mismatch if only one did.

ValidatePages has a different problem. It isn't a copy of anything, but the decision about one editor sits inside a foreach over editors, inside a foreach over pages, inside the outer try, with a try of its own around an if and else. What it does for one editor is small: when the control is enabled, call ValidateData and fold the result into the page's flag; when it is disabled, call ClearError and leave the flag alone. The shape hides that, and the page-level bookkeeping after the loop is a long way from the line that starts it.

For the setters I want one private query, GetValidatedEditors, that yields the editors of all CompuTraceTabPage pages, and each setter then becomes a single loop with a single assignment. A helper taking an Action of IValidatedEditor would also remove the duplication, but then each setter passes a lambda just to assign a property. A plain foreach over a sequence reads closer to the rest of this code and is easier to step through in a debugger.

The detail to preserve in that query is when the editors are collected. Today each page's editors are put in a list before any of them is touched, and the next page's editors are looked up only once the previous page is done. Setting IsAvailable may well have side effects on the control tree, so I don't want to change that timing. SelectMany with a ToList inside the selector keeps it: the sequence moves to the next page only when the current list is exhausted, and each page is still a snapshot. A ToList around the whole query would gather everything up front, which is a different order of events.

For validation I want a private ValidateEditor that takes one editor and returns whether it counts as valid. The inner try and catch move with it, because they belong to the handling of a single editor. When Enabled is false, it clears the error and returns true; otherwise it returns whatever ValidateData returns. Returning true for the disabled case fits the existing accumulation, since combining a flag with true leaves it unchanged, which is exactly what the old else branch achieves by not touching bTabPageIsValid.

It is tempting to make ValidatePages use the shared query too, but that would be wrong. It needs to know where one page ends and the next begins, because it sets IsValid on every page from that page's own editors, and a flat sequence loses that boundary. Its lookup also isn't turned into a list today, and I have no reason to alter that. So its two loops stay, and only the work inside the inner one moves out.

The combining operator matters. The present line uses the compound and-assignment, not the short-circuit operator, so every editor is validated even after an earlier one has failed. I keep that form with the call on its right-hand side, so the call always runs. Writing it as bTabPageIsValid && ValidateEditor(editor) would look equivalent but would stop validating at the first failure, and the user would see only one error on the page. The comment that explains this stays beside the accumulating line, since that is where somebody might be tempted to tidy it.

Take an enabled control and a page with two editors, where the first returns false from ValidateData and the second returns true. Under the present lines bTabPageIsValid starts as true, becomes false after the first editor, and stays false after the second, with ValidateData called on both. Under the new lines ValidateEditor returns false and then true, the flag goes through the same values, and both calls still happen. With the same page on a disabled control, ClearError runs on both editors in either version, ValidateData runs on neither, and the flag ends as true.

For the setters, take two CompuTraceTabPage pages holding two and three editors, and a call to SetIsOwnerActive(false). At present the outer loop runs twice, the inner one assigns false to two editors and then to three. With the shared query a single loop runs five times, in the same order, assigning the same value. A page of another type is skipped in both cases because OfType filters it out, and a page without editors contributes nothing.

Exceptions need care. If ValidateData throws, the inner catch logs it and rethrows, and ValidatePages has its own outer catch behind that. I'm keeping the per-editor logging and the bare throw in ValidateEditor, so the same exception still leaves and the remaining pages are still abandoned. The stack trace gains one frame, which is harmless. Dropping the inner handler would shorten things further, but it would change what reaches the log, and this work isn't about that. Enabled also stays checked per editor, so it is read at the same moments as now.

Nothing changes for callers. The circuit panel passes ModelContext.IsActiveCircuitOwned to SetIsOwnerActive, and that signature stays, as do SetIsAvailable and ValidatePages. Both new methods are private. The only other requirement is an import of System.Collections.Generic for the IEnumerable return type. The trailing return statements in the two setters do nothing, so they go along with the duplicated loops.

Tests should pin down the parts that are easy to break by accident. One should have a failing editor ahead of a valid one and check that both are validated and the page ends up invalid. Another should disable the control and check that errors are cleared and the result is true. A third should make an editor throw and check that the same exception comes out. For the setters, two pages with several editors plus a plain XtraTabPage would show that every editor on the first two receives the value and those on the plain page don't.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,31 +33,9 @@
 
                     foreach (IValidatedEditor editor in tabPage.Controls.GetChildrenOfType<IValidatedEditor>())
                     {
-                        try
-                        {
-                            // When the tab control itself is disabled, editors are not validated
-                            // and their errors are cleared, so a disabled control always reports
-                            // its pages as valid.
-                            if (Enabled)
-                            {
-                                bool bEditorIsValid = editor.ValidateData();
-
-                                // Every editor is validated even after one fails, so all errors on
-                                // the page get shown at once rather than only the first.
-                                bTabPageIsValid &= bEditorIsValid;
-                            }
-                            else
-                            {
-                                editor.ClearError();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.LogException(ex);
-                            // Rethrown after logging, so one failing editor aborts validation of
-                            // the remaining pages.
-                            throw;
-                        }
+                        // Every editor is validated even after one fails, so all errors on
+                        // the page get shown at once rather than only the first.
+                        bTabPageIsValid &= ValidateEditor(editor);
                     }
 
                     // Setting IsValid also switches the page's error icon and tooltip, so this
@@ -73,6 +52,44 @@
                 Logging.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Validates a single editor, or clears its error if the tab control is disabled.
+        /// </summary>
+        /// <returns>True, if the editor is valid or the control is disabled; otherwise, false.</returns>
+        private bool ValidateEditor(IValidatedEditor editor)
+        {
+            try
+            {
+                // When the tab control itself is disabled, editors are not validated and their
+                // errors are cleared, so a disabled control always reports its pages as valid.
+                if (!Enabled)
+                {
+                    editor.ClearError();
+                    return true;
+                }
+
+                return editor.ValidateData();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+                // Rethrown after logging, so one failing editor aborts validation of the
+                // remaining pages.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the validated editors of all pages of type CompuTraceTabPage, page by page.
+        /// </summary>
+        private IEnumerable<IValidatedEditor> GetValidatedEditors()
+        {
+            // Each page's editors are copied to a list before the first of them is returned, so
+            // callers may change an editor while looping.
+            return TabPages.OfType<CompuTraceTabPage>()
+                .SelectMany(ctPage => ctPage.Controls.GetChildrenOfType<IValidatedEditor>().ToList());
         }
 
         #region Preload Pages
@@ -151,31 +168,18 @@
 
         public void SetIsAvailable(bool bIsAvailable)
         {
-            // Only pages of type CompuTraceTabPage are updated, as in ValidatePages.
-            foreach (CompuTraceTabPage ctPage in TabPages.OfType<CompuTraceTabPage>())
+            foreach (IValidatedEditor editor in GetValidatedEditors())
             {
-                var validatedEditors = ctPage.Controls.GetChildrenOfType<IValidatedEditor>().ToList();
-                foreach (var editor in validatedEditors)
-                {
-                    editor.IsAvailable = bIsAvailable;
-                }
+                editor.IsAvailable = bIsAvailable;
             }
-
-            return;
         }
 
         public void SetIsOwnerActive(bool bIsOwnerActive)
         {
-            foreach (CompuTraceTabPage ctPage in TabPages.OfType<CompuTraceTabPage>())
+            foreach (IValidatedEditor editor in GetValidatedEditors())
             {
-                var validatedEditors = ctPage.Controls.GetChildrenOfType<IValidatedEditor>().ToList();
-                foreach (var editor in validatedEditors)
-                {
-                    editor.IsOwnerActive = bIsOwnerActive;
-                }
+                editor.IsOwnerActive = bIsOwnerActive;
             }
-
-            return;
         }
     }
 }
